Every speech bubble appears at the same world height and grows to the same size, whatever character it belongs to. A small creature gets a large bubble floating far above it, and a tall one may have the bubble cut through its head. Character views should be able to choose, for each bubble they show, how high it sits and how large it is relative to the usual size, whether they supply a texture or a ready-made bubble object. The chosen height must hold while the bubble follows its character. Views that ask for nothing special must get exactly the bubble they get today.

Two values decide how a bubble sits over a character, and both are fixed. UpdateSpeechBubbleTransform writes 65 straight into the y of the bubble's position, and AddSpeechBubble hands SpeechBubbleScale, which is 16 on each axis, to TweenScaleIn. Neither AddSpeechBubble overload takes anything that influences them. The position provider looks as if it could, since it returns a full Vector3, but only its x and z are used, so a view that returns a lower y from it sees no effect.

This class is a base for quite different characters: CreeperView and PenguinCharacterViewBase both derive from it. One height and one size are unlikely to suit all of them, and a subclass cannot correct the placement itself, because the field holding the bubble is private and the next call to UpdateSpeechBubbleTransform would put it back at 65 anyway.

The tempting shortcut is to start honouring the y of the position provider. I reject that because it changes what existing providers get: any that return a character's own position, probably near the ground, would drop their bubbles from 65 to floor level. A virtual property per view is another possibility, but it ties the choice to the character, while the existing arguments already treat the texture rect and the position provider as choices made per bubble. Two more optional arguments at the end of both overloads fit that pattern and leave calls that omit them meaning what they mean now.

For the height I use a plain world y, the same meaning 65 has today, and not an offset from the character. An offset would make the bubble bob with any vertical movement, and the default could not reproduce the present result unless the character stood at y zero. The default becomes a named constant, DefaultSpeechBubbleHeight, and I make it protected so a subclass can pass a fraction of it without repeating the number. For the size I take a factor on SpeechBubbleScale instead of a full vector. The usual scale is uniform, a factor keeps it uniform, and 1 is a natural default that multiplies 16 to exactly 16.

The two values have different lifetimes. The size is only needed when the scale-in tween starts, so it can stay an argument. The height is needed each time the bubble is repositioned, so it has to be remembered beside the position provider in speechBubbleHeight. It must be assigned before AddSpeechBubble makes its first UpdateSpeechBubbleTransform call, otherwise the bubble would be placed with the previous bubble's height. Assigning it on every add also means a low bubble followed by an ordinary one returns to 65. The texture overload passes both values on, so the two entry points behave alike.

Take a character at (10, 4, 20) with no position provider. Today the bubble goes to (10, 65, 20) and scales in to (16, 16, 16), and a call without the new arguments still gives exactly that. With a height of 30 and a size factor of 0.5, the bubble goes to (10, 30, 20) and the tween's target is (8, 8, 8). If the character then moves to (12, 4, 20), the next update puts the bubble at (12, 30, 20). LookAt still runs after the position is set, so the bubble faces the camera from its new height.

I do not clamp either value. A factor of zero gives an invisible bubble and a negative one a mirrored bubble, which are plain consequences of what the caller asks for. Three comments stop being true and need rewording: the header's remark about a fixed height, the summary that says the height is always 65, and the description of SpeechBubbleScale as the tween's target, which now holds only for a factor of 1.

Tests should pin the defaults first: y of 65 and a tween target of 16 per axis through both overloads. Then they should check that a custom height survives a second UpdateSpeechBubbleTransform call after the character moves, that a provider's y is still ignored, and that an ordinary bubble added after a custom one returns to the default height and size.

@@ -2,8 +2,8 @@
  * Moves a character along smoothed paths and shows speech bubbles above it. FindPathToTarget
  * starts a path request on the Seeker. When the request succeeds, OnPathReady resamples the result
  * along a spline into pathPoints. Subclasses then walk those points with GetCurPathPoint,
- * GetNextPathPoint and MoveToNextPathPoint. Speech bubbles come from ResourceCache, sit at a fixed
- * height facing the main camera, and go back to the cache after their scale-out tween.
+ * GetNextPathPoint and MoveToNextPathPoint. Speech bubbles come from ResourceCache, sit at a height
+ * chosen per bubble facing the main camera, and go back to the cache after their scale-out tween.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -18,7 +18,12 @@
         protected Transform goTransform;
 
         /// <summary>
-        /// Target scale for the bubble's scale-in tween.
+        /// World y of a speech bubble when the caller does not choose a height.
+        /// </summary>
+        protected const float DefaultSpeechBubbleHeight = 65;
+
+        /// <summary>
+        /// Target scale for the bubble's scale-in tween at a size factor of 1.
         /// </summary>
         private static readonly Vector3 SpeechBubbleScale = new Vector3(16, 16, 16);
 
@@ -32,6 +37,11 @@
         private static readonly PCubicSpline pathSpline = new PCubicSpline();
         private GameObject speechBubble;
         private CharacterLogic.PositionProvider speechBubblePositionProvider;
+        /// <summary>
+        /// World y of the current bubble, kept because the bubble is repositioned as it follows its
+        /// character.
+        /// </summary>
+        private float speechBubbleHeight;
 
         protected virtual void Awake()
         {
@@ -137,9 +147,11 @@
 
         /// <summary>
         /// textureRect is a UV offset and scale. Null resets both to the full texture, so a reused
-        /// pooled bubble does not keep an earlier rect.
-        /// </summary>
-        protected void AddSpeechBubble(Texture texture, Rect? textureRect = null, CharacterLogic.PositionProvider positionProvider = null)
+        /// pooled bubble does not keep an earlier rect. height and sizeFactor work as in the overload
+        /// that takes a bubble object.
+        /// </summary>
+        protected void AddSpeechBubble(Texture texture, Rect? textureRect = null, CharacterLogic.PositionProvider positionProvider = null,
+            float height = DefaultSpeechBubbleHeight, float sizeFactor = 1)
         {
             GameObject speechBubble = Assets.ResourceCache.GetGameObjectInstance("Prefabs/Props/TexturedSpeechBubble");
             Transform child = speechBubble.transform.GetChild(0);
@@ -156,26 +168,34 @@
                 material.mainTextureOffset = Vector2.zero;
                 material.mainTextureScale = Vector2.one;
             }
-            AddSpeechBubble(speechBubble, positionProvider);
-        }
-
-        protected void AddSpeechBubble(GameObject speechBubble, CharacterLogic.PositionProvider positionProvider = null)
+            AddSpeechBubble(speechBubble, positionProvider, height, sizeFactor);
+        }
+
+        /// <summary>
+        /// height is the world y the bubble keeps while it is shown, not an offset from the character.
+        /// sizeFactor multiplies the usual bubble scale, so 0.5 gives a bubble half as large.
+        /// </summary>
+        protected void AddSpeechBubble(GameObject speechBubble, CharacterLogic.PositionProvider positionProvider = null,
+            float height = DefaultSpeechBubbleHeight, float sizeFactor = 1)
         {
             this.speechBubble = speechBubble;
             speechBubblePositionProvider = positionProvider;
+            // Must be set before the first placement below.
+            speechBubbleHeight = height;
             UpdateSpeechBubbleTransform();
-            Gfx.GfxManager.Instance.TweenScaleIn(speechBubble.transform, SpeechBubbleScale);
-        }
-
-        /// <summary>
-        /// The bubble's height is always 65, whatever the y of the character or provider position.
+            Gfx.GfxManager.Instance.TweenScaleIn(speechBubble.transform, SpeechBubbleScale * sizeFactor);
+        }
+
+        /// <summary>
+        /// The bubble stays at the height given when it was added, whatever the y of the character or
+        /// provider position.
         /// </summary>
         protected void UpdateSpeechBubbleTransform()
         {
             if (speechBubble != null)
             {
                 Vector3 position = speechBubblePositionProvider != null ? speechBubblePositionProvider() : goTransform.position;
-                speechBubble.transform.position = new Vector3(position.x, 65, position.z);
+                speechBubble.transform.position = new Vector3(position.x, speechBubbleHeight, position.z);
                 speechBubble.transform.LookAt(Camera.main.transform, speechBubble.transform.up);
             }
         }
